The user controller repeats itself. Delete, update and search each carry their own copy of the same steps: look the row up by the posted Id inside a try block, clear the error on success, and in the catch set "Id not Exit" and show the form again. The upload loop in AddUser is also hard to follow, with wrong indentation and a `continue` in the middle. I would like each action to state only what it does with the user it found, and the upload handling to read plainly. Redirects, error texts, views and saved file names must not change.

Three of the actions do nearly the same thing: DeleteUser, UpdateUser and SearchUser. Each opens a try block and calls `de.Users.First(x => x.Id == ur.Id)`. It then does its own work with the row it found, sets `ViewBag.Error = null` and returns. Each catch is `catch (Exception e)`, which sets `ViewBag.Error = "Id not Exit"` and returns `View` with the name of that action's form: "Delete", "Update" or "Search". The only parts that differ are the work on the found row and the name of the form view. Everything else is copied three times. If the message or the lookup ever changes, it has to be changed in three places, and they can easily drift apart.

I plan to move the shared part into one private method, WithExistingUser. It takes the bound User, the form view name and a `Func<User, ActionResult>`. It runs the lookup, passes the found row to the delegate, clears the error and returns the delegate's result. In the catch it sets the same message and returns `View(formView)`. Each action then becomes a single call whose lambda holds only its own work. The helper has to be private. A public method on an MVC controller is treated as an action and could be reached by URL.

The try block needs care because it covers more than the lookup. In DeleteUser, `de.SaveChanges()` also sits inside it, so a failing save currently ends in the catch too, showing the Delete form with "Id not Exit". UpdateUser works the same way. One simpler option is to switch to `FirstOrDefault` with a null check. I am not taking it, because a save exception would then escape the action instead of being turned into the form-with-error result, and that changes what callers get. Running the delegate inside the helper's try keeps that behaviour exactly. Anything the lambda throws, whether from SaveChanges or elsewhere, lands in the same catch as before.

The order of `ViewBag.Error = null` matters a little. Today it runs after the work and just before the return. In the helper I call the delegate first, keep its result, then clear the error and return the result. For DeleteUser and UpdateUser the clearing now also runs after the redirect result is built. For SearchUser the original cleared the error before calling `View(u)`, while the new code clears it after the ViewResult is built. ViewBag and the result share the controller's ViewData dictionary, so the view sees the same null value when it renders. If the delegate throws, the clearing line never runs and the catch writes the message, just as now.

I could pass just the Id into the helper. I pass the whole User instead, so the helper never has to state the Id's type. The lookup lambda `x => x.Id == ur.Id` stays the same text it is now, and Entity Framework handles the captured parameter as it already does in each action.

SearchUser also creates `new User()` before the try, although the object is only used on success. In the new version that construction moves inside the lambda, next to the copying of name and password. The existing comment "The view gets a new User holding only name and password" still describes it correctly and stays above the call. The UpdateUser comment about only name and the two password fields being overwritten also stays accurate and moves into the lambda. The DeleteUser comment, which explains that First throws and the catch shows the Delete form, now describes the helper, so I rewrite it there to cover all three forms and to note that failures from the delegate also end in the catch.

AddUser has a different kind of clutter. The loop body is indented one level deeper than its braces. A stray blank line with trailing spaces follows the opening brace. A `continue` skips non-image files, and `ur.UPicture = fileName;` sits back at the outer indent. I plan to move the per-file work into a private SaveImage method. It takes the HttpPostedFileBase, returns null when the name does not map to an image MIME type, and otherwise saves the file under the GUID name and returns that name. The loop then only calls it and assigns UPicture when the result is not null.

That assignment rule keeps the current behaviour. Today a skipped file hits `continue` before the assignment, so it never touches UPicture. Only a saved file updates it, and the last saved file wins. With uploads a.png then b.jpg, the current code saves two GUID-named copies and UPicture ends up as the b.jpg copy's name. The new loop gets a non-null name for each and keeps the second, so the comment above the loop stays true. With uploads a.png then notes.txt, the current code saves a.png and skips the text file through `continue`. The new code gets null back for notes.txt and leaves UPicture set to the a.png copy's name. With no image at all, UPicture keeps whatever the binder put there in both versions.

Inside SaveImage the steps stay the same: `Path.GetFileName`, the `MimeMapping.GetMimeMapping(...).StartsWith("image/", StringComparison.OrdinalIgnoreCase)` test, `Guid.NewGuid().ToString("N") + Path.GetExtension(fileName)`, and `file.SaveAs(Server.MapPath("~/images/" + fileName))`. The comment about the GUID replacing the client's file name goes with that code into the method's header. The stored name format does not change, which matters because existing rows already hold such names in UPicture.

For the lookup paths, take a DeleteUser post with an Id that exists, say 5. Today the row is found, removed and saved, the error is cleared and the response redirects to ViewUser. With the helper, First finds the row, the lambda removes and saves it and returns the redirect, the helper clears the error and returns the redirect. For an Id with no row, say 99, First throws InvalidOperationException today and the catch shows the Delete view with "Id not Exit". With the helper the same exception is raised in the helper's try, and the catch returns `View("Delete")` with the same message. UpdateUser and SearchUser follow the same pattern with their own view names.

No new import is needed. Func comes from System, which is already imported, and HttpPostedFileBase, Path, MimeMapping and Guid are already in use. The public action names and signatures stay the same, so routes and views bound to Add, Delete, Update, Search and their User-taking partners keep working. The file header's account of form actions paired with User-taking actions that look the row up by Id still holds.

A test should fix these points for each of the three Id-based actions. A missing Id returns the action's own form view with "Id not Exit" in ViewBag. An existing Id redirects to ViewUser, or for search renders a User with only name and password copied, with ViewBag.Error null. A save that throws in DeleteUser still gives the Delete form with the message. For AddUser, a mix of image and non-image uploads should leave UPicture naming the last saved image, and a non-image upload alone should leave it untouched.

@@ -32,20 +32,13 @@
             // Each posted file whose name maps to an image MIME type is saved to ~/images, and
             // other files are skipped. For uploads a.png then b.jpg, UPicture ends up naming the
             // b.jpg copy.
-            for (int i = 0; i < Request.Files.Count; i++) {
-                
-                    HttpPostedFileBase file = Request.Files[i];
-                    string fileName = Path.GetFileName(file.FileName);
-                    if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    // A GUID in N format plus the original extension replaces the client's file
-                    // name.
-                    fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
-
-                    file.SaveAs(Server.MapPath("~/images/" + fileName));
-                ur.UPicture = fileName;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                string savedName = SaveImage(Request.Files[i]);
+                if (savedName != null)
+                {
+                    ur.UPicture = savedName;
+                }
             }
             de.Users.Add(ur);
             de.SaveChanges();
@@ -57,21 +50,12 @@
         }
         public ActionResult DeleteUser(User ur)
         {
-            try
+            return WithExistingUser(ur, "Delete", u =>
             {
-                // First throws when no row has this Id, and the catch then shows the Delete form
-                // with an error.
-                User u = de.Users.First(x => x.Id == ur.Id);
                 de.Users.Remove(u);
                 de.SaveChanges();
-                ViewBag.Error = null;
                 return RedirectToAction("ViewUser");
-            }
-            catch (Exception e)
-            {
-                ViewBag.Error = "Id not Exit";
-                return View("Delete");
-            }
+            });
         }
         public ActionResult Update()
         {
@@ -79,23 +63,16 @@
         }
         public ActionResult UpdateUser(User ur)
         {
-            try
+            return WithExistingUser(ur, "Update", u =>
             {
                 // Only name and the two password fields are overwritten, and other stored columns
                 // keep their values.
-                User u = de.Users.First(x => x.Id == ur.Id);
                 u.name = ur.name;
                 u.password = ur.password;
                 u.CPassword = ur.CPassword;
                 de.SaveChanges();
-                ViewBag.Error = null;
                 return RedirectToAction("ViewUser");
-            }
-            catch (Exception e)
-            {
-                ViewBag.Error = "Id not Exit";
-                return View("Update");
-            }
+            });
 
         }
         public ActionResult Search()
@@ -105,26 +82,51 @@
         public ActionResult SearchUser(User ur)
         {
             // The view gets a new User holding only name and password.
-            User u = new User();
-            try
+            return WithExistingUser(ur, "Search", user =>
             {
-                User user = de.Users.First(x => x.Id == ur.Id);
+                User u = new User();
                 u.name = user.name;
                 u.password = user.password;
-                ViewBag.Error = null;
                 return View(u);
-            }
-            catch (Exception e)
-            {
-                ViewBag.Error = "Id not Exit";
-                return View("Search");
-            }
+            });
         }
         public ActionResult ViewUser()
         {
             // Passes the user set itself, so the query runs when the view enumerates it.
             ViewBag.Users = de.Users;
             return View();
+        }
+        // Saves an upload to ~/images and returns the stored name, or returns null when the file
+        // name does not map to an image MIME type. A GUID in N format plus the original extension
+        // replaces the client's file name.
+        private string SaveImage(HttpPostedFileBase file)
+        {
+            string fileName = Path.GetFileName(file.FileName);
+            if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            file.SaveAs(Server.MapPath("~/images/" + fileName));
+            return fileName;
+        }
+        // Looks the row up by the bound user's Id and hands it to onFound. First throws when no
+        // row has this Id, and anything onFound throws lands in the same catch, which shows
+        // formView again with an error.
+        private ActionResult WithExistingUser(User ur, string formView, Func<User, ActionResult> onFound)
+        {
+            try
+            {
+                User u = de.Users.First(x => x.Id == ur.Id);
+                ActionResult result = onFound(u);
+                ViewBag.Error = null;
+                return result;
+            }
+            catch (Exception e)
+            {
+                ViewBag.Error = "Id not Exit";
+                return View(formView);
+            }
         }
         protected override void Dispose(bool disposing)
         {
